The per-frame car movement is hard to follow. Speeding up, reading the player's steering and keeping the car on the road all sit inline in one long block. The two touch branches repeat the same step with opposite signs, and each limit is enforced with its own hand-written comparisons. The countdown also formats and writes the remaining seconds in two places.

Please restructure this so that each concern reads on its own and the repeated pieces exist once. Speed, steering, road limits and the time display must behave exactly as they do now.

The frame update does three separate jobs in one sequence. Once `GameParams.finishStartSound` is set, it adds `ACCELERATION * Time.deltaTime` to `CarParams.speed` and caps it with an if against `CarParams.MAX_SPEED`. It then takes the car's local x and moves it. In tilt mode it adds `Input.acceleration.x * STEER_SPEED * Time.deltaTime`. In touch mode, when the mouse button is held, it subtracts or adds `STEER_SPEED * Time.deltaTime` depending on which side of the car the touch falls. Finally it asks `gameController.DistanceAndRange (x)` for the road bounds, clamps x with two ifs and writes the position back.

The awkwardness is that the steering step is written three times, once per input case. The two touch branches differ only in sign. The speed cap and the road clamp are each hand-rolled comparisons that hide a plain min/max. Someone adding a new control type would have to copy the step formula again.

My plan is to reduce every steering case to a single direction value. In tilt mode that value is `Input.acceleration.x`. In touch mode it is -1 when the touch is left of the car, 1 when it is right, and 0 when it is level with the car or nothing is pressed. The update then applies `x += SteerDirection (x) * STEER_SPEED * Time.deltaTime` once. Acceleration moves into `Accelerate`, which uses `Mathf.Min` against `CarParams.MAX_SPEED`. The road limit moves into `KeepOnRoad`, which takes the steered x and returns it bounded. The existing comment about y and z being the road's left and right bounds moves with it, because it describes that call.

`Mathf.Sign (touchX - x)` looks like the obvious way to get the touch direction. I am not using it. Unity's `Mathf.Sign` returns 1 for zero, so a touch exactly on the car would start nudging it right. Today that case leaves x alone. Explicit comparisons that return 0 when neither holds keep the current behaviour.

The same care applies to the road clamp. `Mathf.Clamp (x, range.y, range.z)` looks like the natural replacement, but it is not equivalent when the bounds come back inverted. The present code checks the lower bound and then the upper bound independently, so with y above z the upper bound wins. `Mathf.Clamp` checks the upper bound only in an else, so the lower bound would win. `DistanceAndRange` probably never returns an inverted range, but I have not verified that, and the task is a pure refactor. `Mathf.Min (Mathf.Max (x, range.y), range.z)` reproduces the two ifs exactly: raise to the lower bound first, then cut to the upper bound.

Here is an inverted-range example. Take y = 1, z = 0 and x = 0.5. Today the first if sets x to 1, and the second sees 1 > 0 and sets it to 0. With the min/max form, Max (0.5, 1) is 1 and Min (1, 0) is 0, so the result is the same. `Mathf.Clamp` would have given 1.

The speed cap translates directly. The old code sets speed to the cap only when it is strictly greater. `Mathf.Min` of the new speed and `CarParams.MAX_SPEED` gives the cap when the sum exceeds it, and the sum itself otherwise. At exact equality both forms leave the same value. If `MAX_SPEED` happens to be an integer, it converts implicitly to float and still resolves to the float overload.

I also want the arithmetic to stay bit-identical. For tilt, the product `Input.acceleration.x * STEER_SPEED * Time.deltaTime` is evaluated in the same order as before. For a left touch, `-1 * STEER_SPEED` is exactly -3, and multiplying by the frame time gives exactly the negation of `STEER_SPEED * Time.deltaTime`. Adding a negated value equals subtracting it in IEEE arithmetic, so x ends up the same. With direction 0 the product is zero and adding it leaves x unchanged, as the old code did by not touching x.

Here is a touch example. Take x = 1 and a touch at world x = 2 with a frame time of 0.02. The old code takes the `touchX > x` branch and gives 1 + 3 × 0.02 = 1.06. The new code gets direction 1 and adds 1 × 3 × 0.02, also 1.06. If the road bounds are -2 and 2, both versions keep 1.06. Starting from x = 2 instead, the touch is level with the car, so both leave x at 2, inside the upper bound.

The order of side effects in the update stays the same: speed first, then reading x, steering, calling `DistanceAndRange` with the steered x, and writing the position. The early return before the start sound finishes is untouched. `Input`, `Camera.main` and `GameParams.controlType` are still read only in the cases where they were read before, because the tilt check comes first and the mouse button is checked before the camera is used.

The countdown has the smaller duplication. `timeText.text = "" + GameParams.seconds` appears once before the loop and again after each decrement. A small `ShowSeconds (timeText)` helper makes both writes identical by construction. The string built stays exactly the same, and so does the order of decrementing and displaying before `gameController.GameOver ()`.

Nothing public changes. `AddScore`, `StartCountDown` and the sound methods keep their signatures, and the `gameController` field is still assigned the way other code in the program does it. The new helpers are private and non-virtual. A test should pin down a few things: a touch level with the car leaves x unchanged, a left touch moves x down by exactly `STEER_SPEED * Time.deltaTime`, and speed never exceeds `CarParams.MAX_SPEED` across frames. It should also check that an inverted range from `DistanceAndRange` resolves to its z value, and that the time text shows the starting seconds immediately and the decremented value after each second.

@@ -41,34 +41,41 @@
 			return;
 		}
 
-		CarParams.speed += ACCELERATION * Time.deltaTime;
-		if (CarParams.speed > CarParams.MAX_SPEED)
-		{
-			CarParams.speed = CarParams.MAX_SPEED;
-		}
+		Accelerate ();
 
 		float x = transform.localPosition.x;
+		x += SteerDirection (x) * STEER_SPEED * Time.deltaTime;
+		x = KeepOnRoad (x);
+		transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	void Accelerate()
+	{
+		CarParams.speed = Mathf.Min (CarParams.speed + ACCELERATION * Time.deltaTime, CarParams.MAX_SPEED);
+	}
+
+	// Tilt steers by how far the device leans; holding left or right of the car steers it that way.
+	// A touch level with the car gives 0, so the car does not drift.
+	float SteerDirection(float x)
+	{
 		if (GameParams.controlType == GameParams.TILT)
-		{
-			x += Input.acceleration.x * STEER_SPEED * Time.deltaTime;
-		}
-		else if (Input.GetMouseButton (0))
-		{
-			// Holding left or right of the car steers it that way.
-			float touchX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
-			if (touchX < x)
-				x -= STEER_SPEED * Time.deltaTime;
-			else if (touchX > x)
-				x += STEER_SPEED * Time.deltaTime;
-		}
+			return Input.acceleration.x;
+		if (!Input.GetMouseButton (0))
+			return 0;
+		float touchX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+		if (touchX < x)
+			return -1;
+		if (touchX > x)
+			return 1;
+		return 0;
+	}
 
-		// The y and z of DistanceAndRange are the road's left and right bounds.
+	// The y and z of DistanceAndRange are the road's left and right bounds.
+	// The left bound is applied first, then the right, so the right one wins if they cross.
+	float KeepOnRoad(float x)
+	{
 		Vector3 range = gameController.DistanceAndRange (x);
-		if (x < range.y)
-			x = range.y;
-		if (x > range.z)
-			x = range.z;
-		transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z);
+		return Mathf.Min (Mathf.Max (x, range.y), range.z);
 	}
 
 	public void AddScore(int score)
@@ -85,14 +92,19 @@
 	IEnumerator CountDown()
 	{
 		TextMesh timeText = gameController.timeText.GetComponent<TextMesh> ();
-		timeText.text = "" + GameParams.seconds;
+		ShowSeconds (timeText);
 		while (GameParams.seconds > 0)
 		{
 			yield return new WaitForSeconds (1);
 			GameParams.seconds --;
-			timeText.text = "" + GameParams.seconds;
+			ShowSeconds (timeText);
 		}
 		gameController.GameOver ();
+	}
+
+	void ShowSeconds(TextMesh timeText)
+	{
+		timeText.text = "" + GameParams.seconds;
 	}
 
 	public void PlayEngineSound()
